The gizmo frames on the 2D camera helper only cover three built-in screen aspect ratios. Anyone laying out a scene for another shape of screen, such as a 2:1 display, gets no guide for it without changing the script. Please let a user enter one extra ratio in the inspector and see it framed like the others, following the same direction and camera mode settings, with an optional 0.618 inner frame and a colour of its own. It should be off by default so existing scenes look the same, and a ratio with a zero or negative side should simply draw nothing.

The class summary states the limit plainly: the component shows how much of the main camera's orthographic view each of three screen aspect ratios covers. The public fields around the inner-frame flags are on/off switches, and the constructor sets only a colour, a camera mode, a direction and startDestroy. None of these lets a user type in a ratio. Someone targeting a 2:1 screen can move the camera and toggle frames, but no setting produces a 2:1 outline.

I want one additional ratio that is data and not code. Adding a fourth hard-coded shape would follow the present pattern, but it would only postpone the problem until the next screen shape comes along. An array of ratios would be more general, yet it brings per-entry colours and flags that a small gizmo helper hardly needs. One Vector2 for the two sides, two flags and a colour cover the need and sit naturally beside the existing inspector fields.

The two numbers need a clear meaning. If x were always the width, a user who types 9 and 16 while the direction is horizontal would get a portrait frame, which contradicts the direction setting. So I take the larger number as the long side and the smaller as the short side, and let direction decide how they are laid out. Horizontal gives height divided by short times long, and vertical gives height divided by long times short. The height is twice the orthographic size, the full view height.

Take an orthographic size of 5 and a ratio of 2 by 1. Today there is nowhere to enter that, so no such frame appears. With the new block the height is 10, and horizontal gives a width of 20 while vertical gives 5. In Old mode that is a flat box of 20 by 10 at z 0. In New mode with a far distance of 1000, the box is centred at z 500 with a depth of 1000, so it runs from 0 to 1000. Typing 1 by 2 gives exactly the same frames.

The inner frame should behave like the one drawn at the end of OnDrawGizmos now: colour multiplied by 0.6, both sides multiplied by 0.618, and always a depth box whatever cameraMode says. For the horizontal 2:1 example that means 12.36 by 6.18. Its flag works independently of the main flag, so a user can show only the inner frame if that is the useful guide. An opaque custom colour drops to an alpha of 0.6 there, because scaling the colour scales every channel.

A zero side is the one input that would do real harm, since it would divide by zero and hand an infinite or undefined size to DrawWireCube. This is easy to hit while typing in the inspector, where a field can pass through zero. I check that both sides are greater than zero before any arithmetic and skip both custom frames otherwise. A negative side has no sensible meaning as a screen shape, so the same check covers it. Staying silent is right here, because gizmos are drawn repeatedly and a warning would flood the console.

Both flags start false, so a scene that uses the component today keeps the picture it has. The constructor supplies 2 by 1 and an orange tint, so ticking the box shows something useful at once and the new outline stands apart from the default sideColor. Components saved earlier have no values for these fields, and Unity should leave the constructor defaults in place for them. I place the drawing after the last existing block and set the gizmo colour just before each custom outline, so the earlier frames are not tinted by it. The summary must change too, because it would otherwise still claim three ratios only.

A check should pin down the 20 and 5 widths for both directions, the same result for swapped sides, and nothing drawn when either side is zero or below. It should also confirm that with both flags off no extra outline appears, and that the inner frame stays a depth box in Old mode. Since this is gizmo output, that is most likely a manual look in the scene view against a camera of known size.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Draws editor wire frames showing how much of the main camera's orthographic view each of three
-/// screen aspect ratios covers. OnDrawGizmos recomputes three rectangles from the camera's
+/// fixed screen aspect ratios covers, and optionally one more ratio entered in the inspector.
+/// OnDrawGizmos recomputes the rectangles for all of them from the camera's
 /// orthographic size and the chosen direction. It then outlines them in the object's local space,
 /// either flat at z 0 or as boxes running to the camera's far distance, depending on cameraMode.
 /// Start removes the component when play begins if startDestroy is set.
@@ -30,6 +31,18 @@
     /// </summary>
     public bool showIpad618;
     public bool showIphone618;
+    /// <summary>
+    /// Shows one more frame with the ratio in customAspect. showCustom618 adds its 0.618 inner
+    /// frame and works on its own, without showCustom.
+    /// </summary>
+    public bool showCustom;
+    public bool showCustom618;
+    /// <summary>
+    /// The two sides of the custom ratio, in either order; direction decides whether the longer
+    /// one is the width or the height. Nothing is drawn unless both are above zero.
+    /// </summary>
+    public UnityEngine.Vector2 customAspect;
+    public UnityEngine.Color customColor;
     public bool startDestroy;
     public ScreenFrames() {
         // These defaults apply to a newly added component; serialized inspector values replace
@@ -38,6 +51,8 @@
         this.cameraMode = CameraMode.Old;
         this.direction = Direction.HORIZONTAL;
         this.startDestroy = true;
+        this.customAspect = new UnityEngine.Vector2(2f, 1f);
+        this.customColor = new UnityEngine.Color(1f, 0.7f, 0.3f, 1);
     }
     public virtual void Start() {
         if (this.startDestroy) {
@@ -103,5 +118,29 @@
             UnityEngine.Gizmos.color = this.sideColor * 0.6f;
             UnityEngine.Gizmos.DrawWireCube(new UnityEngine.Vector3(0, 0, UnityEngine.Camera.main.far * 1f / 2f), new UnityEngine.Vector3(this.iPadbounds.width * 0.618f, this.iPadbounds.height * 0.618f, UnityEngine.Camera.main.far));
         }
+        // A side can pass through zero while it is being typed, and would then be divided by.
+        if (this.customAspect.x > 0f && this.customAspect.y > 0f) {
+            float longSide = UnityEngine.Mathf.Max(this.customAspect.x, this.customAspect.y);
+            float shortSide = UnityEngine.Mathf.Min(this.customAspect.x, this.customAspect.y);
+            float customHeight = UnityEngine.Camera.main.orthographicSize * 2f;
+            // With a height of 10, a 2:1 ratio is 20 wide, or 5 wide when VERTICAL.
+            float customWidth = customHeight / shortSide * longSide;
+            if (this.direction == Direction.VERTICAL) {
+                customWidth = customHeight / longSide * shortSide;
+            }
+            if (this.showCustom) {
+                UnityEngine.Gizmos.color = this.customColor;
+                if (this.cameraMode == CameraMode.Old) {
+                    UnityEngine.Gizmos.DrawWireCube(UnityEngine.Vector3.zero , new UnityEngine.Vector3(customWidth, customHeight, 0));
+                }
+                else if (this.cameraMode == CameraMode.New) {
+                    UnityEngine.Gizmos.DrawWireCube(new UnityEngine.Vector3(0, 0, UnityEngine.Camera.main.far * 1f / 2f), new UnityEngine.Vector3(customWidth, customHeight, UnityEngine.Camera.main.far));
+                }
+            }
+            if (this.showCustom618) {
+                UnityEngine.Gizmos.color = this.customColor * 0.6f;
+                UnityEngine.Gizmos.DrawWireCube(new UnityEngine.Vector3(0, 0, UnityEngine.Camera.main.far * 1f / 2f), new UnityEngine.Vector3(customWidth * 0.618f, customHeight * 0.618f, UnityEngine.Camera.main.far));
+            }
+        }
     }
 }
